An order item that is not primary may hand out another item's images as if they were its own, and calling code cannot tell when this happens. Let callers ask an item whether its images are currently borrowed, so they don't alter another item's pictures by mistake. Image results and saved orders must stay as they are.

The getter for Images decides silently between two collections. If the item is not primary, has an ImagesSource, and its own selection is null or has a Count of 0, it returns ImagesSource.Images; otherwise it returns ImagesSelected. The caller receives a collection either way, with no sign of whose it is. An order exposes its items as a List of OrderItem, so code walking that list probably meets both kinds side by side. Anything that changes the returned collection for a borrowing item really changes another item's selection.

A caller could repeat the three conditions itself, since they are built from members of the item, but that copy would drift as soon as the rule changed. I would rather give the rule one home: a read-only boolean, UsesImagesFromSource, which the Images getter also consults. The answer and the returned collection then cannot disagree. Comparing Images with ImagesSelected is a weaker test, because it shows that the collections differ without stating the rule.

Take a non-primary item with a source holding three images and an empty selection of its own. Today Images gives the source's three and nothing reports the borrowing; with the property, Images still gives those three and UsesImagesFromSource is true. Once the item has one selected image, Images gives that one and the property is false. A primary item with the same source and an empty selection returns its own empty collection, and the property is false.

The null check on the selection has to stay ahead of the Count check, as it is now. The property is computed, so it gets JsonIgnore and no DataMember, which keeps it out of stored orders. It is also true when the source itself has no images, because it describes where the images come from, not whether there are any. Tests should pin the primary, no-source, null-selection, empty-selection and own-selection cases, checking the property together with the instance that Images returns.

@@ -81,12 +81,9 @@
         {
             get
             {
-                if (!IsPrimaryOrderItem && ImagesSource != null)
+                if (UsesImagesFromSource)
                 {
-                    if (_imagesSelected == null || ImagesSelected.Count == 0)
-                    {
-                        return ImagesSource.Images;
-                    }
+                    return ImagesSource.Images;
                 }
                 return ImagesSelected;
             }
@@ -122,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// True when Images returns the images of ImagesSource instead of the item's own selection.
+        /// Changing Images would then change the images of another item.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesImagesFromSource
+        {
+            get
+            {
+                return !IsPrimaryOrderItem
+                    && ImagesSource != null
+                    && (_imagesSelected == null || ImagesSelected.Count == 0);
+            }
+        }
+
         protected override string[] DoGetValidationPropertyNames()
         {
             return new string[0];
